A skin quad can say whether a point lies within a given reach of the cell, but not where on the cell the point comes nearest. Code that wants to place something on the skin, or push a point away from it, has to repeat the triangle and edge geometry itself. Let callers also ask for the nearest spot on the cell for a point and a reach, with a clear miss when the cell is out of reach. A hit must always agree with the existing yes-or-no test, whose answers stay as they are.

Near walks the four triangles of the fan and returns true at the first one within reach. Triangle answers with a bool as well: it rejects a point whose depth off the triangle's plane exceeds reach, accepts one whose projection falls inside the three edges, and otherwise compares three edge distances with reach. The geometry a caller might want, the projected point q and the closest point along each edge, is computed on the way and thrown away.

That loss is the whole gap. Segment forms a + ab * t, which is exactly the closest point on the edge, and only returns its distance from p. So I do not need new mathematics; I need the helpers to hand back what they already work out. Triangle becomes a distance with an out spot, and Segment gains the same out parameter.

The first triangle within reach is not necessarily the closest. Take a flat unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the point (1.3, 0.5, 0) and a reach of 0.6. Today Near returns true on the first triangle, whose best edge point is (0.9, 0.1, 0), about 0.566 away. The true nearest spot is (1, 0.5, 0), on the second triangle, 0.3 away. Recording the spot at Near's early exit would therefore give a wrong answer, so the new query, Nearest, looks at all four triangles. After each hit it shrinks reach to the distance found, and a later triangle only takes over if it is at least as close. For this input it settles on (1, 0.5, 0).

Nearest begins by asking Near and gives up if that says no. I prefer this to a copy of the early plane rejection that sits in front of Near's loop, because the two queries then cannot drift apart on what counts as a hit. The price is that a hit measures some triangles twice, which seems fair for a query that wants a position. Since Near has found a triangle within the same reach, the loop is sure to find one too, and it needs no separate flag for success.

Near has to keep its answers, including at the exact boundary. Over a face, Triangle returns Mathf.Abs(depth) rather than the length of spot - p, so the comparison with reach uses the same number as now. Past the plane limit it returns positive infinity, which fails the test for any finite reach just as the present false does. Segment computes the same point and then the same difference, so its distances are unchanged too. The one cost to Near is that a triangle hit by an edge now has all three edges measured, where the present expression stops at the first one in range; a triangle that misses on its edges already pays for all three.

A triangle with a zero normal still works. Its depth is zero, the face test is skipped, and the nearest edge supplies both distance and spot. A point directly above a face is the simple case: (0.5, 0.25, 0.2) against the same square with reach 0.5 has depth 0.2 on the first triangle, and the spot is (0.5, 0.25, 0). On a miss the out value is the point itself, which the comment states, so callers should look at the returned bool before using it.

Elsewhere I know that KwSkinSheet builds these quads from four neighbouring points and keeps them in arrays. The constructor and the signature of Near stay put, so that keeps compiling. The comment at the top of the struct only speaks of testing how near a point lies, so it should mention the spot as well.

Tests should pin both example points with their spots, and a reach of 0.25 for the point beside the square, where both queries must say no. A sweep of points around a warped cell should check that the two queries always agree and that every spot returned lies within reach of its point, allowing a small rounding tolerance.

@@ -3,7 +3,8 @@
 #nullable disable
 namespace Broadside;
 
-// A sheet's cell as four triangles fanned from its middle, for testing how near a point lies.
+// A sheet's cell as four triangles fanned from its middle, for testing how near a point lies and
+// finding the spot on the cell nearest to it.
 public readonly struct KwSkinQuad {
   private readonly Vector3 mid;
   private readonly Vector3 plane;
@@ -39,30 +40,54 @@
     if (plane != Vector3.zero && Mathf.Abs(Vector3.Dot(p - mid, plane)) > reach + bend)
       return false;
     for (var k = 0; k < 4; k++)
-      if (Triangle(p, corners[k], corners[(k + 1) % 4], normals[k], reach)) return true;
+      if (Triangle(p, corners[k], corners[(k + 1) % 4], normals[k], reach, out _) <= reach)
+        return true;
     return false;
   }
 
-  // Whether a point lies within reach of the triangle mid, a, b: over its face, or near an edge.
-  private bool Triangle(Vector3 p, Vector3 a, Vector3 b, Vector3 n, float reach) {
+  // Finds the spot on the cell nearest to a point, if the cell is Near it; on a miss the spot is the
+  // point itself.
+  public bool Nearest(Vector3 p, float reach, out Vector3 spot) {
+    spot = p;
+    if (!Near(p, reach)) return false;
+    for (var k = 0; k < 4; k++) {
+      var distance = Triangle(p, corners[k], corners[(k + 1) % 4], normals[k], reach, out var at);
+      if (distance > reach) continue;
+      // Each hit shrinks the reach, so only a triangle at least as near can replace it.
+      reach = distance;
+      spot = at;
+    }
+    return true;
+  }
+
+  // The distance from a point to the triangle mid, a, b, and the spot it is measured to: over its
+  // face, or on the nearest edge. Infinite when the triangle's plane is already out of reach.
+  private float Triangle(Vector3 p, Vector3 a, Vector3 b, Vector3 n, float reach, out Vector3 spot) {
     var depth = Vector3.Dot(p - mid, n);
-    if (Mathf.Abs(depth) > reach) return false;
     var q = p - n * depth;
+    spot = q;
+    if (Mathf.Abs(depth) > reach) return float.PositiveInfinity;
     // The projected point inside all three edges lies over the face; with a zero normal only edges
     // count.
     if (n != Vector3.zero && Side(q, mid, a, n) && Side(q, a, b, n) && Side(q, b, mid, n))
-      return true;
-    return Segment(p, mid, a) <= reach || Segment(p, a, b) <= reach || Segment(p, b, mid) <= reach;
+      return Mathf.Abs(depth);
+    var best = Segment(p, mid, a, out spot);
+    var next = Segment(p, a, b, out var other);
+    if (next < best) (best, spot) = (next, other);
+    next = Segment(p, b, mid, out other);
+    if (next < best) (best, spot) = (next, other);
+    return best;
   }
 
   private static bool Side(Vector3 q, Vector3 a, Vector3 b, Vector3 n) =>
     Vector3.Dot(Vector3.Cross(b - a, q - a), n) >= 0;
 
-  // The distance from a point to the segment a, b.
-  private static float Segment(Vector3 p, Vector3 a, Vector3 b) {
+  // The distance from a point to the segment a, b, and the spot on the segment it is measured to.
+  private static float Segment(Vector3 p, Vector3 a, Vector3 b, out Vector3 spot) {
     var ab = b - a;
     // A zero-length segment measures to its start point.
     var t = ab.sqrMagnitude > 1e-12f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude) : 0;
-    return (a + ab * t - p).magnitude;
+    spot = a + ab * t;
+    return (spot - p).magnitude;
   }
 }
